The game always points the main game screen at the world called TestWorld and always opens the main menu first. Both values are fixed in the content-loading code. Trying another world, or going straight to a particular screen, means changing the source and rebuilding.

Players and developers should be able to pick the world and the first screen when launching, from the command line. A subclass, such as the test host, should be able to set them in code. With no options given, startup must behave exactly as it does now. A missing option value should fail clearly rather than being ignored.

Today `LoadContent` creates the main game screen and then sets `MainGameScreen.worldName` to the literal "TestWorld". Right after registering the four screens it calls `ScreenManager.LoadScreen("MainMenuScreen")`. Only after that does it register the cell components and load the colour maps and entity textures. Neither value can be changed without editing the method. `Program` builds the game with `new NapalmMorningGame()` and passes no arguments, so the constructor gives no way in. The test host subclasses the game as `TestGame`, and it has no way to steer these two choices either.

I want two public fields on the game, `StartWorldName` and `StartScreenName`, defaulting to "TestWorld" and "MainMenuScreen". Every caller that changes nothing gets today's values. A subclass can assign the fields in its constructor, before content loads. `LoadContent` then reads the fields where it currently uses the literals.

For launching by hand, the options have to come from the command line. The program entry point does not forward arguments, and the task should not depend on changing it. So the game reads `Environment.GetCommandLineArgs()` itself at the start of `LoadContent`, right after `base.LoadContent()` and before any screen is built. That needs `using System;` at the top of the file.

A small private method, `ReadStartupOptions`, parses the arguments. It skips element 0, which is the program path. It recognises "--world" and "--screen", each followed by a value, and leaves every other argument alone, so flags meant for something else do no harm. If a recognised option is the last argument, with no value after it, the method throws an `ArgumentException` naming the option. Silently falling back to the default would hide the mistake.

The command line is read when content loads, so it overrides anything a subclass set in its constructor. That seems the right precedence: an explicit launch argument is the most specific request. In normal use the test runner's own arguments should not include these flags.

The ordering needs care. At present the first screen opens before the cell components are registered and before `CellComponentGround.colourmap`, `CellComponentWater.watermap` and the entity textures are set. That is probably fine for the main menu. But if someone names a screen that builds or draws the world as soon as it loads, it would find the registries empty and the textures null. I therefore move the `LoadScreen` call to the very end of `LoadContent`, after `Gib.GibTexture` is assigned, and pass it `StartScreenName`. The main menu probably does not touch the registries or textures while loading, so opening it a little later should not change how it behaves. That still has to be checked by starting the game normally.

I considered a boolean such as "skip the menu" instead of a screen name. The game screen is constructed without a name argument, though, and its registered name is not spelled out here. A free-form name works for any registered screen, including ones added later. It also matches how `ScreenManager.LoadScreen` already takes a string. I leave validation of the name to the screen manager rather than duplicating a list of names that could drift.

Some examples. With no arguments, the world name is "TestWorld" and "MainMenuScreen" opens, as now. With "--world Desert", `MainGameScreen.worldName` becomes "Desert" and the main menu still opens first. Today those arguments would simply be ignored and TestWorld used. With "--screen CreditsScreen", the credits screen opens instead of the menu. With "--screen" as the final argument, loading stops with "Missing value after --screen." A stray argument like "-fullscreen" is skipped.

The header comment says the method "opens the main menu". That becomes only the default, so the comment needs to say the first screen is the main menu unless a start-up option names another. The comment above the game screen mentions "the world named TestWorld", and it needs the same correction. The old comment next to `LoadScreen` goes with the call, and the relocated call gets a comment explaining why it sits last.

Tests should pin down three things. A default-constructed game still gets "TestWorld" and the main menu. Setting the fields from a `TestGame` constructor is honoured. Parsing a value-less option throws. The parser is private, so it is probably easiest to test through the fields after `LoadContent` has run, or by making it reachable from the test host later if that proves awkward.

@@ -1,10 +1,12 @@
 /*
  * Sets up the game when content loads. It creates the audio engine and banks, builds and registers
- * the four screens, and opens the main menu. It registers the ground, water and tree cell
- * components with their generators. It unpacks two colour textures into static tables used by the
- * ground and water components, and assigns the shared textures that entity classes draw with, so
- * terrain and entity rendering depend on this method having run.
+ * the four screens, and registers the ground, water and tree cell components with their
+ * generators. It unpacks two colour textures into static tables used by the ground and water
+ * components, and assigns the shared textures that entity classes draw with, so terrain and entity
+ * rendering depend on this method having run. Last it opens the first screen, which is the main
+ * menu unless a start-up option names another; the world played can be chosen the same way.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,18 @@
         public AudioEngine audioEngine;
         public SoundBank soundBank;
         public WaveBank waveBank;
+
+        /// <summary>
+        /// Name of the world the main game screen plays. Defaults to TestWorld; the command-line
+        /// option "--world name" replaces it when content loads.
+        /// </summary>
+        public string StartWorldName = "TestWorld";
+
+        /// <summary>
+        /// Name of the first screen shown once content has loaded. Defaults to the main menu;
+        /// the command-line option "--screen name" replaces it when content loads.
+        /// </summary>
+        public string StartScreenName = "MainMenuScreen";
         
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
@@ -44,6 +58,9 @@
             // the registries.
             base.LoadContent();
 
+            // Start-up options are read before any screen is built so they can steer it.
+            ReadStartupOptions(Environment.GetCommandLineArgs());
+
             // Both the sound bank and the wave bank attach to this engine, so it must be created
             // before them.
             this.audioEngine = new AudioEngine(@"Content\Sounds.xgs");
@@ -51,9 +68,9 @@
             this.waveBank = new WaveBank(this.audioEngine, @"Content\Wave Bank.xwb");
 
             // The main game and menu screens receive the sound bank; the game screen is pointed at
-            // the world named TestWorld.
+            // the world named by StartWorldName, TestWorld unless an option changes it.
             MainGameScreen = new MainGameScreen(this, soundBank);
-            MainGameScreen.worldName = "TestWorld";
+            MainGameScreen.worldName = StartWorldName;
             ScreenRegistry.Add(MainGameScreen);
 
             MainMenuScreen = new MainMenuScreen(this, "MainMenuScreen", soundBank);
@@ -64,9 +81,6 @@
 
             PauseMenuScreen = new PauseMenuScreen(this, "PauseMenu");
             ScreenRegistry.Add(PauseMenuScreen);
-
-            // The main menu is the first screen shown.
-            ScreenManager.LoadScreen("MainMenuScreen");
 
             // Cell component registrations.
             CellComponentRegistry.Add(new CellComponentGround());
@@ -115,6 +129,34 @@
             Flame.FlameTexture = Content.Load<Texture2D>("FlameTexture");
             Bullet.BulletTexture = Content.Load<Texture2D>("BulletTexture");
             Gib.GibTexture = Content.Load<Texture2D>("BloodTexture");
+
+            // The first screen is opened last, once the cell components and entity textures are
+            // in place, so a start screen that builds the world straight away finds them ready.
+            ScreenManager.LoadScreen(StartScreenName);
+        }
+
+        /// <summary>
+        /// Reads start-up options from the command line. "--world name" picks the world the game
+        /// screen plays and "--screen name" picks the first screen shown. Anything else is left
+        /// alone. The first element is the program path and is skipped.
+        /// </summary>
+        private void ReadStartupOptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--world" && option != "--screen")
+                    continue;
+
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("Missing value after " + option + ".");
+
+                string value = args[++i];
+                if (option == "--world")
+                    StartWorldName = value;
+                else
+                    StartScreenName = value;
+            }
         }
     }
 }
